The producer helpers price every race the same way: 50 to research, 20 to make, 5 s to research and 3 s to make. No test can change that. A producer that reads the Human arrays when it should read the Orcs ones therefore passes every test, and a test that wants a race to be cheap or slow cannot have it. Tests need a way to give each race its own research price, make price, research time and make time when building the computer or player producer. A race the test leaves out keeps today's standard prices, and every existing call works unchanged.

Today `Prices` takes a `dynamic` producer and walks four arrays of arrays. It fills every research price array with 50, every make price array with 20, every research time with 5 and every make time with 3, whatever the race. Both `ComputerAI` and `PlayerAI` call it with only the producer. The numbers are fixed inside the helper, and the three races are lumped together in each `foreach`.

That is fine for tests that only care whether something gets produced. It is a real blind spot for tests about which race's prices a producer consults. With all three races at 50, a producer that picks a race by `EnemySelectRace` but indexes the wrong race's `_skillPrice` array spends exactly the same gold. The mistake is invisible. The same goes for timings: no test can make one race research faster and check that the producer waits the right race's time. Several callers build castles with 100000 gold precisely so that prices never get in the way. So the gap is not that prices are wrong. It is that they cannot differ.

What I want is a small description of one race's four values: research price, make price, research time and make time. Each has the current standard value as its default. The two producer builders then take one optional description per race. I am making it a class with field initializers rather than a struct. A test can then write something like an object initializer that sets only `Research = 10` and keep the other three at their standard values. A struct with field initializers is not an option in the C# this project probably targets, and a default struct would quietly carry zeros. I name it `RacePrices`, and tests will have to spell that name when they build one.

I considered the simpler options the code itself suggests. One is adding four number parameters to `ComputerAI` and `PlayerAI`. That would let tests change prices globally, but all races would still be equal, which is exactly the blind spot. The other is twelve parameters, one per race and value. That makes calls unreadable and keeps the defaults scattered across two signatures. One object per race, passed as optional `human`, `elves` and `orcs` parameters, lets a test name only the race it cares about with a named argument. All other races get the standard prices.

Inside `Prices`, the lumped `foreach` loops have to give way to a per-race fill. I add a private helper that takes one race's four arrays and its `RacePrices`. It falls back to a fresh standard instance when given null, then calls `Fill` on each array. `Prices` calls it three times, once per race, passing the `Human_`, `Elves_` and `Orcs_` fields. Those fields are read off the dynamic `ai`, so I cast each to `int[]` or `float[]`. Without the casts the call to the helper would itself become a dynamic call bound at run time. That would work, but it would move overload resolution of a private static method into the runtime binder for no gain. The existing comment about dynamic binding stays, with a sentence added about the casts. A missing field still throws at run time, as before.

`Fill` writes in place, and that matters here. The Elves prefab array has ten slots against nine for Humans and Orcs, so the Elves price arrays on the components may well be a different length. Because the helper passes the component's own arrays to `Fill`, each keeps the length the component gave it, exactly as today. I do not allocate new arrays from the price description.

The fill order changes. Today all research prices are written first, then all make prices, then the two kinds of time. Afterwards each race is written completely before the next. This only matters if two of these fields share one array object. That seems unlikely, since each race has its own named field, and even then the value written would be the one for the race filled last. I do not think it needs guarding.

The stage arrays, `EarlierStage`, `MidStage` and `LaterStage`, are not per race and are not part of this feature. They stay as they are, assigned after the prices. `PlayerAI` still sets `EnemySelectRace` and `ProducePlace` after pricing, so nothing about where the player's units appear changes.

Compatibility: every present call is `Build.ComputerAI(castle)` or `Build.PlayerAI(castle, race)` with one or two positional arguments. The new parameters come after those and default to null. Null means standard prices, so these calls compile and produce the same arrays as now. `Prices` is private, so changing its signature affects only the two builders.

Take `Build.ComputerAI(Build.Castle(1, 5000, 100000, 0))` as a first example. Today every `Human_skillPrice`, `Elves_skillPrice` and `Orcs_skillPrice` entry becomes 50, every make price 20, every `_max_time` 5 and every `_max_maketime` 3. Afterwards all three race arguments are null, so each race gets a fresh standard `RacePrices` and the arrays hold the same 50, 20, 5 and 3.

The second example passes `orcs:` with `Research = 10` and `MakeTime = 1`. Today that call cannot be written. Afterwards `Orcs_skillPrice` is all 10 and `Orcs_max_maketime` all 1. `Orcs_skillMakePrice` stays 20 and `Orcs_max_time` stays 5, because those fields keep their initializers. Every Human and Elves array still holds 50, 20, 5 and 3. A player producer built with `PlayerAI(castle, 2, orcs: ...)` gets the same Orcs arrays, with `EnemySelectRace` still 2.

Several comments have to be updated. The summary on `Prices` says every race is priced 50, 20, 5 and 3, which is no longer always true. It now says those are the standard prices for a race given null. The `RacePrices` summary states the defaults. The summaries on the two builders say that a race left null keeps standard prices. In the file header I add a sentence that producers use standard prices unless a test passes a race its own, so that the purpose is clear to whoever reads the builders first.

The tests that should lean on this are easy to describe. A computer producer with cheap Orcs research and the computer racing Orcs should research with less gold than the same setup at standard prices. A player producer whose selected race has a slow make time should not produce before that time has passed, while the other races' times stay at 3. A direct check can also read the arrays back after building and confirm that only the named race changed.

@@ -3,7 +3,9 @@
  * that carries initGame, castles, and the two producers that sit on a castle. Unit is the base for
  * castles, towers and prefab units, so each of them gets a renderer, a sized collider and the
  * "Player" tag whatever its force. Castle must come before ComputerAI or PlayerAI, since both
- * attach to the castle's object and PlayerAI makes that castle its produce place.
+ * attach to the castle's object and PlayerAI makes that castle its produce place. Producers get
+ * the standard prices for every race unless a test passes a race its own RacePrices, so a test
+ * can tell which race's prices and times a producer reads.
  */
 using UnityEngine;
 
@@ -95,35 +97,69 @@
 	static void Fill(int[] a, int v) { for (int i = 0; i < a.Length; i++) a[i] = v; }
 	static void Fill(float[] a, float v) { for (int i = 0; i < a.Length; i++) a[i] = v; }
 
-	/// <summary>Every race priced 50 to research, 20 to make, 5 s to research and 3 s to make.</summary>
-	static void Prices(dynamic ai)
+	/// <summary>
+	/// One race's research and make prices and times. The field defaults are the standard prices
+	/// a race gets when a test passes none: 50 to research, 20 to make, 5 s to research and 3 s
+	/// to make, so a test sets only the values it cares about.
+	/// </summary>
+	public class RacePrices
+	{
+		public int Research = 50;
+		public int Make = 20;
+		public float ResearchTime = 5;
+		public float MakeTime = 3;
+	}
+
+	/// <summary>
+	/// Prices each race from its own RacePrices; a race given null gets the standard 50 to
+	/// research, 20 to make, 5 s to research and 3 s to make.
+	/// </summary>
+	static void Prices(dynamic ai, RacePrices human, RacePrices elves, RacePrices orcs)
 	{
 		// ai is dynamic so one method fills the like-named fields of both EnemySkillAI and
 		// PlayerProduce; fields are bound by name at run time, so a missing one throws there
-		// rather than failing to compile.
-		foreach (int[] prices in new int[][] { ai.Human_skillPrice, ai.Elves_skillPrice, ai.Orcs_skillPrice }) Fill(prices, 50);
-		foreach (int[] prices in new int[][] { ai.Human_skillMakePrice, ai.Elves_skillMakePrice, ai.Orcs_skillMakePrice }) Fill(prices, 20);
-		foreach (float[] times in new float[][] { ai.Human_max_time, ai.Elves_max_time, ai.Orcs_max_time }) Fill(times, 5);
-		foreach (float[] times in new float[][] { ai.Human_max_maketime, ai.Elves_max_maketime, ai.Orcs_max_maketime }) Fill(times, 3);
+		// rather than failing to compile. The casts keep the call to RacePrice statically bound.
+		RacePrice((int[])ai.Human_skillPrice, (int[])ai.Human_skillMakePrice, (float[])ai.Human_max_time, (float[])ai.Human_max_maketime, human);
+		RacePrice((int[])ai.Elves_skillPrice, (int[])ai.Elves_skillMakePrice, (float[])ai.Elves_max_time, (float[])ai.Elves_max_maketime, elves);
+		RacePrice((int[])ai.Orcs_skillPrice, (int[])ai.Orcs_skillMakePrice, (float[])ai.Orcs_max_time, (float[])ai.Orcs_max_maketime, orcs);
 		// Each stage array has six rising entries that end at 100.
 		ai.EarlierStage = new[] { 40, 60, 75, 85, 95, 100 };
 		ai.MidStage = new[] { 30, 35, 60, 80, 95, 100 };
 		ai.LaterStage = new[] { 20, 22, 50, 75, 90, 100 };
 	}
 
-	/// <summary>The computer's producer on a castle.</summary>
-	public static EnemySkillAI ComputerAI(CastleAI castle)
+	/// <summary>
+	/// Fills one race's four arrays in place from prices, or from the standard prices when prices
+	/// is null; each array keeps the length the component gave it.
+	/// </summary>
+	static void RacePrice(int[] price, int[] makePrice, float[] time, float[] makeTime, RacePrices prices)
+	{
+		if (prices == null) prices = new RacePrices();
+		Fill(price, prices.Research);
+		Fill(makePrice, prices.Make);
+		Fill(time, prices.ResearchTime);
+		Fill(makeTime, prices.MakeTime);
+	}
+
+	/// <summary>
+	/// The computer's producer on a castle. A race given its own prices is priced from them; a
+	/// race left null keeps the standard prices.
+	/// </summary>
+	public static EnemySkillAI ComputerAI(CastleAI castle, RacePrices human = null, RacePrices elves = null, RacePrices orcs = null)
 	{
 		EnemySkillAI ai = castle.gameObject.AddComponent<EnemySkillAI>();
-		Prices(ai);
+		Prices(ai, human, elves, orcs);
 		return ai;
 	}
 
-	/// <summary>The player-side producer on a castle, making its units at the castle.</summary>
-	public static PlayerProduce PlayerAI(CastleAI castle, int race)
+	/// <summary>
+	/// The player-side producer on a castle, making its units at the castle. A race given its own
+	/// prices is priced from them; a race left null keeps the standard prices.
+	/// </summary>
+	public static PlayerProduce PlayerAI(CastleAI castle, int race, RacePrices human = null, RacePrices elves = null, RacePrices orcs = null)
 	{
 		PlayerProduce ai = castle.gameObject.AddComponent<PlayerProduce>();
-		Prices(ai);
+		Prices(ai, human, elves, orcs);
 		// The race index is passed through as given; the tests use 0 to 2 and -1.
 		ai.EnemySelectRace = race;
 		ai.ProducePlace = castle.transform;
